Code that holds a focus navigation direction at run time has no way to ask LorviLinSheetViewModelCommands for the command that belongs to it. Every such caller has to know the field names and keep its own mapping, which can easily drift or pick the wrong kind of navigation. Let callers get the matching shared command from a direction, covering all eight directions, and refuse undefined values clearly. Existing commands must stay as they are.

The class publishes its commands as static readonly fields, and a caller gets one only by writing its name. DownCell shows the pattern: the field holds a DirectionNavigationCommand built with FocusNavigationDirection.Down, so the direction goes in at construction, but nothing in the class leads from a direction back to the field. That is fine where the command is fixed when the code is written, as in the element factory, which passes JumpTo to a JumpToWidget. It is awkward when the direction is only known at run time, for instance when it has been worked out from a key press.

Such a caller has two choices today, and neither is good. It can write its own switch over the directions, which repeats knowledge that belongs in this class. Or it can construct a DirectionNavigationCommand itself with whatever direction it holds. The second is the trap: Next, Previous, First and Last belong to the required cell commands, while Left, Right, Up and Down belong to the plain cell commands. What a DirectionNavigationCommand does when handed Next would have to be checked, but it is probably not a step to the next required cell.

I want the class to answer the question itself, with a static method that takes the direction and returns the existing field. FocusNavigationDirection has exactly eight members, and each has one command here, so the mapping is complete and needs no judgement. A dictionary would also work, but as a static field it would depend on textual initialisation order: placed above the commands it would silently capture nulls. A switch in a method reads the fields when it is called, so its position in the class does not matter. Building a fresh command per call would be shorter, but then callers would no longer share the instance that the field exposes.

Take FocusNavigationDirection.Down. At present a caller holding that value in a variable can do nothing with it here and has to write DownCell by hand. With the method, passing Down returns the very object held in DownCell, and passing Next returns the one in NextRequiredCell. A value cast from an integer outside the enum, such as 42, matches no case and ends in an ArgumentOutOfRangeException that carries the parameter name and the value. I prefer that to returning null, because a null command tends to surface later as a control that simply does not react.

The exception type needs the System namespace, so that import comes along. I keep the fully qualified enum name because the DownCell line already spells it that way. The class comment should also mention the lookup, since a reader who sees only a holder of commands would not go looking for one. ShowCellValueList and JumpTo have no direction and stay out of the mapping. No field is touched, so code that names a command directly gets the same object as today.

A test should assert reference equality between the returned command and the expected field for each of the eight directions, since a swapped pair such as First and Last would compile without complaint. It should also walk every defined enum value to show that none falls through to the default, and check that an undefined value throws with "direction" as the parameter name. Executing the commands is not part of this and belongs in tests of the command classes.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace Sollavo.Runtime.Controls.LorviLin
@@ -5,6 +6,10 @@
     /// <summary>
     /// A static class that holds all available commands for a specific presentation model type.
     /// </summary>
+    /// <remarks>
+    /// Use the fields when the command is known up front, and <see cref="GetNavigationCommand"/>
+    /// when only the navigation direction is known at run time.
+    /// </remarks>
     public static class LorviLinSheetViewModelCommands
     {
         #region Keyboard Commands
@@ -42,6 +47,37 @@
         public static readonly ICommand DownCell = new DirectionNavigationCommand(System.Windows.Input.FocusNavigationDirection.Down);
 
         /// <summary>
+        /// Gets the shared navigation command that belongs to the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to navigate in.</param>
+        /// <returns>A required cell command for Next, Previous, First and Last, otherwise a plain cell command.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is not a defined value.</exception>
+        public static ICommand GetNavigationCommand(System.Windows.Input.FocusNavigationDirection direction)
+        {
+            switch (direction)
+            {
+                case System.Windows.Input.FocusNavigationDirection.Next:
+                    return NextRequiredCell;
+                case System.Windows.Input.FocusNavigationDirection.Previous:
+                    return PrevRequiredCell;
+                case System.Windows.Input.FocusNavigationDirection.First:
+                    return FirstRequiredCell;
+                case System.Windows.Input.FocusNavigationDirection.Last:
+                    return LastRequiredCell;
+                case System.Windows.Input.FocusNavigationDirection.Left:
+                    return LeftCell;
+                case System.Windows.Input.FocusNavigationDirection.Right:
+                    return RightCell;
+                case System.Windows.Input.FocusNavigationDirection.Up:
+                    return UpCell;
+                case System.Windows.Input.FocusNavigationDirection.Down:
+                    return DownCell;
+                default:
+                    throw new ArgumentOutOfRangeException("direction", direction, "There is no navigation command for this direction.");
+            }
+        }
+
+        /// <summary>
         /// Fired by the 'down' arrow for the list.
         /// </summary>
         public static readonly ICommand ShowCellValueList = new ShowCellValueListCommand();
